In the stage 6 tutorial, the next button is on screen while an info panel is still scaling in, but a click made during that time is silently thrown away and the player has to click again. This is most noticeable for someone tapping quickly through the three panels, who sees a button that looks live and does nothing. The next button should be visible only while a click on it will actually advance the tutorial, for all three panels. The panel order, the sounds, and the pausing and resuming should stay as they are.

The problem is a disagreement between what the player sees and what the coroutine accepts. The tween hash names EnableNextButton for both "onstart" and "oncomplete", so the button is shown as soon as a panel begins to grow. WaitForNextButtonClicked, however, first waits for `time` unscaled seconds and then sets nextButtonClicked to false. Any click that arrives before that moment sets the flag, and the flag is then wiped.

With the default `time` of 0.5, take a click 0.3 seconds after the first panel starts scaling in. Today the button is visible, NextButtonOnClick sets nextButtonClicked to true, and at about 0.5 seconds the coroutine resets it to false and starts polling. Nothing happens until the player clicks again, and not even the read-message sound plays. A click at 0.7 seconds works, because the polling loop is already running by then.

The later panels are worse, because nothing hides the button between panels. After the click that closes the first panel, the same button stays in place while the second one grows, so a quick second tap 0.2 seconds later lands on it and is lost. The panels here carry short hints about sliding, pinching and the minimap, so tapping ahead is probably common.

There are two ways to bring the two sides together. One is to let an early click count, which means clearing the flag before the tween instead of after it. That would let a hurried double tap dismiss a panel before it has been readable at all, and the existing comment says outright that a click during the scale-in is not meant to count. I keep that intention and change the visibility instead: no button until a click is worth something.

The tween hash already has a start and a completion callback aimed at this component, so the natural move is to give them different jobs. "onstart" becomes DisableNextButton and "oncomplete" stays EnableNextButton. The button then appears when the panel has finished growing. At `time` 0.5, the spot where the 0.3 second click used to be swallowed has no button on it, and a click at 0.7 seconds still advances as it does now.

With that in place the separate unscaled wait has to go. If it stayed, there would be two clocks, the tween's and the coroutine's, and whenever the tween finished slightly first the button would be visible for a moment while the flag was still due to be cleared. That is the same fault in a narrower window. I considered the reverse, dropping the callbacks and showing the button from the coroutine after the wait, which would also give a single clock. But then the button would follow a timer that only approximates the animation, while the tween knows exactly when it is done.

The flag still needs clearing, because it is true after each accepted click and the next wait would otherwise fall straight through. I clear it at the start of WaitForNextButtonClicked. That is safe only if the button is already hidden at that point, so that no fresh click can be discarded. The start callback alone does not guarantee it, since it probably fires slightly after ScaleFrom is called. NextButtonOnClick therefore hides the button itself as it sets the flag, which also means one press cannot be followed by a second on the same panel.

The first panel has no previous click to hide the button, so Start has to do it. I call DisableNextButton right after the listener is attached. This also covers the stretch before the battle is playing, when a visible next button would have nothing to advance. A scene that leaves the button active will see it vanish at that point, which is what the requested behaviour implies.

The three panels repeat the same five steps: activate, play the popup sound, scale in, wait, deactivate. The new rule depends on that order, with the wait beginning directly after the tween is launched, so I want it stated once. A small coroutine, ShowInfo, takes the panel and runs those steps, and Tutorial6 calls it for info1, info2 and info3 in turn. The sounds and the order of panels are unchanged, and so are navi.MoveBack and ResumeGame after the last one. The final DisableNextButton call and its comment go, since the last click has already hidden the button.

waitForOperationTable is copied from the shared hash and overrides only "oncomplete", so it inherits the new start callback and now hides the button at both ends. That suits a table whose completion already hides the button. The remaining dependence to be aware of is that progress now relies on the completion callback arriving while the game is paused. The hash sets "ignoretimescale" to true for that reason, and it should be confirmed in play with the game really paused.

A play-mode test should pin down a few things. The button is inactive after Start and for the whole of each scale-in, and active once the scale-in completes. One click then closes exactly one panel and hides the button at once, and the second panel does not close on the strength of the first click. After the third click the button is inactive, the game is resumed and the pause button is enabled again. Running it with a longer `time` as well would show that the button follows the tween and not a fixed delay.

@@ -2,9 +2,10 @@
  * Runs a three-panel tutorial overlay once the battle is playing. The coroutine waits for play,
  * moves the navigator in, pauses the game and disables the pause button. It then shows each info
  * panel with a popup sound and a scale-in tween, waiting on the next button between panels. The
- * shared tween hash calls EnableNextButton on this component. NextButtonOnClick sets the flag that
- * WaitForNextButtonClicked polls. After the third panel the game resumes, the button is hidden and
- * pausing is allowed again.
+ * button is visible only while a click counts: the shared tween hash hides it when a scale-in
+ * starts and shows it when the scale-in completes. NextButtonOnClick hides it again and sets the
+ * flag that WaitForNextButtonClicked polls. After the third panel the game resumes and pausing is
+ * allowed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,13 @@
     {
         gameController = Helper.gameController;
         nextButton.onClick.AddListener(NextButtonOnClick);
-        // The start and completion callbacks both show the button, and "ignoretimescale" keeps the
-        // tween animating while the game is paused.
+        // There is nothing to advance until the first panel has scaled in.
+        DisableNextButton();
+        // The start callback hides the button and the completion callback shows it, so it never
+        // appears on a panel that is still scaling in. "ignoretimescale" keeps the tween animating,
+        // and so lets it complete, while the game is paused.
         waitForNextButtonTable = iTween.Hash("y", 0f, "time", time, "easetype", easeType,
-            "onstart", "EnableNextButton", "onstarttarget", gameObject, "oncomplete", "EnableNextButton", "oncompletetarget", gameObject,
+            "onstart", "DisableNextButton", "onstarttarget", gameObject, "oncomplete", "EnableNextButton", "oncompletetarget", gameObject,
             "ignoretimescale", true);
         waitForOperationTable = new Hashtable(waitForNextButtonTable);
         waitForOperationTable["oncomplete"] = "DisableNextButton";
@@ -51,33 +55,29 @@
         
         navi.Execute();
         gameController.PauseGame();
-        info1.SetActive(true);
-        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup);
-        iTween.ScaleFrom(info1, waitForNextButtonTable);
-        yield return StartCoroutine(WaitForNextButtonClicked());
-        info1.SetActive(false);
-        info2.SetActive(true);
-        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup);
-        iTween.ScaleFrom(info2, waitForNextButtonTable);
-        yield return StartCoroutine(WaitForNextButtonClicked());
-        info2.SetActive(false);
-        info3.SetActive(true);
-        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup);
-        iTween.ScaleFrom(info3, waitForNextButtonTable);
-        yield return StartCoroutine(WaitForNextButtonClicked());
-        info3.SetActive(false);
+        yield return StartCoroutine(ShowInfo(info1));
+        yield return StartCoroutine(ShowInfo(info2));
+        yield return StartCoroutine(ShowInfo(info3));
         navi.MoveBack();
         gameController.ResumeGame();
-        // The button stays active between panels, so it is hidden here after the last click.
-        DisableNextButton();
         Helper.guiController.SetPauseButtonEnabled(true);
+    }
+
+    // Shows one panel and keeps it up until the next button is clicked. The wait has to begin
+    // right after the tween is launched, while the button is still hidden.
+    private IEnumerator ShowInfo(GameObject info)
+    {
+        info.SetActive(true);
+        SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup);
+        iTween.ScaleFrom(info, waitForNextButtonTable);
+        yield return StartCoroutine(WaitForNextButtonClicked());
+        info.SetActive(false);
     }
 
     private IEnumerator WaitForNextButtonClicked()
     {
-        // The flag is cleared after the tween time has passed in unscaled seconds, so a click
-        // during the scale-in does not count.
-        yield return StartCoroutine(Helper.WaitForUnscaledTime(time));
+        // The button is hidden at this point, so clearing the flag only forgets the click that
+        // closed the previous panel.
         nextButtonClicked = false;
         while(!nextButtonClicked)
         {
@@ -86,6 +86,7 @@
         SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se11_read_message);
     }
     
+    // Called by name from the tween hash once a panel has finished scaling in.
     private void EnableNextButton()
     {
         nextButton.gameObject.SetActive(true);
@@ -99,5 +100,7 @@
     private void NextButtonOnClick()
     {
         nextButtonClicked = true;
+        // Hidden at once, so a second tap cannot land on it before the next panel is ready.
+        DisableNextButton();
     }
 }
